When a SQL Server IF/ELSE cannot be processed, the caller gets a bare null reference error that says nothing about the SQL. This happens for an UPDATE(...) trigger condition whose argument is missing or is not a column, for a trigger whose first table comes back null, and for a THEN or ELSE branch without a statement where one is needed, including when the tree is visited. Each case should raise an InvalidOperationException naming the offending part, and a bad UPDATE(...) must not leave a null among the table's linked columns. Input that works today must behave as before.

The parse step for this IF statement leans on several pieces of the tree being present, and it never says so when one is absent. The column of an UPDATE(...) condition, the table at position 0 of the ancestor's tables, the THEN node, and the statement inside a THEN or ELSE node are all dereferenced straight away. If any of them is null when it is dereferenced, the runtime raises a NullReferenceException. Its text is generic, so whoever parsed a long trigger script learns neither which IF nor which part of it is at fault.

The UPDATE(...) case is the worst one, because it also does damage before it fails. The code runs getArgs().getExpression(0).getObjectOperand() as one chain, adds the result to the linked columns of table 0, and only then calls setSourceTable on it. When the argument exists but has no object operand, objectName is null. The null is handed to addObjectName first, and the crash comes one line later. Unless addObjectName rejects nulls itself, which has to be checked, the trigger's table is left holding a null entry.

Take a trigger that contains IF UPDATE(1). The text begins with UPDATE and the expression is a function call, so both tests pass. The argument is a constant, so its object operand is probably null. Under the present lines a null goes to the linked columns and setSourceTable then throws a NullReferenceException. With the new lines nothing is handed to the linked columns, and the caller sees "Entry 1 of the update-column list cannot be linked to the trigger's table: the first argument of "UPDATE(1)" is not a column." That points directly at the SQL to fix, provided the expression renders as it was written.

The second example is an IF whose THEN node exists but yields no statement, with no end token set so far. Today stmt becomes null and stmt.getEndToken() throws the same anonymous NullReferenceException. With the change, if the condition reads @a = 1, the message is "IF statement with condition "@a = 1" has no usable THEN branch: its node gives no statement." If the IF carries no condition of its own, which is probably the case for a trigger's IF UPDATE(...), the message starts with plain "IF statement".

The method already has one failure convention: it returns -1 when there is no root node. I consider using return codes for these cases too, and decide against it. A number cannot carry the text that is missing here. The call to base.doParseStatement a couple of lines further down drops its own result, which suggests that codes are easily ignored. Today these cases end in an exception, and turning them into a quiet non-zero return could let a half-built statement pass as a good one.

The other option is to skip whatever cannot be linked and carry on. That would hide a genuine mistake in the SQL: the trigger would look parsed, while one of its update columns had silently lost its link to the table. Since the present code stops at these points, I keep stopping there and only make the reason readable. InvalidOperationException fits well enough, because the statement's tree is not in a state the operation can use, and it comes from the System namespace.

For the linking I want one routine that both the plain column and the UPDATE(...) branch use, since they repeat the same pair of calls on table 0. It fetches the table once, checks it, and only then adds the column and sets its source table. Taking the column out of an UPDATE(...) condition is separate work with its own two failures, no argument and an argument that is not a column, and they deserve different wording. Because the column is extracted before the linking routine is entered, a bad condition never reaches the linked columns.

Positions in the messages are counted from one, so index i is reported as i + 1. For IF UPDATE(a) OR UPDATE(1), assuming that each condition becomes its own entry, the first entry is linked exactly as it is now and the second one fails as entry 2. I do not try to undo the first link. The present code leaves it in place as well when the second entry crashes, and a real, correct column on the table is harmless compared with a null one.

The branch checks need care so that nothing starts failing which works today. The THEN and ELSE statements are only dereferenced inside the test that getEndToken() is null. If an end token is already there, a null statement passes through without any trouble, so I put the new checks inside that same test and not ahead of it. The THEN node is different: doParse is called on it unconditionally, so its check is unconditional too and fails in just the cases that fail now.

Visiting has the same weakness. acceptChildren calls stmt.acceptChildren(v) with no check, and the comment there says that parsing or setStmt has to come first. I turn that comment's warning into an actual error that tells the caller what to do, and I reword the comment because it would otherwise claim that no check exists. The check stays where the call is, so the visitor still gets its preVisit and the condition is still walked before the failure, in the same order as today. The ELSE branch is already optional in that method and needs nothing.

Two things remain open. For an empty list, getArgs() may give null, or getExpression(0) may give null or throw something of its own; the new lines turn both null results into the "has no argument" message, but an exception from inside the list would still come through unchanged. The same goes for getTable(0) on a trigger without tables. How those lists behave has to be checked, and if they throw, that is a matter for the lists and not for this statement.

The one thing callers can notice is the exception type. Code that catches Exception around parsing keeps working and gets a better message, while code that deliberately catches NullReferenceException from here would no longer match. I think that is acceptable, since nobody should rely on that type as a signal, but it belongs in the description of the change. No public member changes its name or signature, and the new routines are all private.

A test should parse a trigger with UPDATE(1) and pin the exception type, the entry number and the quoted condition, then confirm that the table's linked columns hold no null. A trigger with IF UPDATE(a) should still link a and set its source table. For visiting, a freshly constructed statement with no THEN statement should throw the message that mentions setStmt, and the same object should be walked normally after setStmt is called. Finally, a statement that already has an end token and a THEN node giving no statement should still return 0 from parsing, because that is the case a carelessly placed check would break.

@@ -3,6 +3,8 @@
  * statement type and condition, parses the condition, and then parses the THEN node and any ELSE
  * node in this statement's context. Inside a CREATE TRIGGER, each column in the update-column
  * list, and the argument of each UPDATE(...) condition, is linked to the ancestor's first table.
+ * When a needed part is null, an InvalidOperationException says which one it is: the column of an
+ * UPDATE(...) condition, the trigger's table, or the THEN or ELSE statement.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -45,6 +47,52 @@
 public virtual int getStmtType(  ){
 return stmtType;
 }
+// Names this IF in error messages. The condition's text is given only when there is a condition.
+private string describeIf(  ){
+if ( condition == null ){
+return "IF statement";
+}
+return "IF statement with condition \"" + condition.toString() + "\"";
+}
+// Builds the error for a THEN or ELSE branch that cannot be used. The caller throws it.
+private InvalidOperationException missingBranch( string branch, string reason ){
+return new InvalidOperationException(
+describeIf() + " has no usable " + branch + " branch: " + reason + ".");
+}
+// Builds the error for an entry of the update-column list that cannot be linked. Positions count
+// from 1. The caller throws it.
+private InvalidOperationException unlinkedEntry( int position, string reason ){
+return new InvalidOperationException(
+"Entry " + position + " of the update-column list cannot be linked to the trigger's table: "
++ reason + ".");
+}
+// Returns the column named by an UPDATE(...) condition, never null.
+private TObjectName getUpdatedColumn( TExpression updateCondition, int position ){
+TFunctionCall functionCall = updateCondition.getFunctionCall();
+TExpression argument = null;
+if ( functionCall.getArgs() != null ){
+argument = functionCall.getArgs().getExpression(0);
+}
+if ( argument == null ){
+throw unlinkedEntry(position, "\"" + updateCondition.toString() + "\" has no argument");
+}
+TObjectName column = argument.getObjectOperand();
+if ( column == null ){
+throw unlinkedEntry(position,
+"the first argument of \"" + updateCondition.toString() + "\" is not a column");
+}
+return column;
+}
+// Adds the column to the linked columns of the ancestor's table 0 and makes that table its source.
+// The table is checked first, so a failure leaves both the table and the column untouched.
+private void linkToTriggerTable( TCustomSqlStatement psql, TObjectName column, int position ){
+var table = psql.getAncestorStmt().tables.getTable(0);
+if ( table == null ){
+throw unlinkedEntry(position, "the trigger has no table");
+}
+table.getLinkedColumns().addObjectName(column);
+column.setSourceTable(table);
+}
 public override int doParseStatement( TCustomSqlStatement psql ){
 if ( (TIfSqlNode)rootNode == null ) return -1;
 TIfSqlNode node = (TIfSqlNode)rootNode;
@@ -63,23 +111,22 @@
 if (psql.getAncestorStmt().sqlstatementtype == ESqlStatementType.sstcreatetrigger){
 TMssqlCreateTriggerUpdateColumn createTriggerUpdateColumn = updateColumnList.getCreateTriggerUpdateColumn(i);
 if ( createTriggerUpdateColumn.getColumnName() != null ){
-psql.getAncestorStmt().tables.getTable(0).getLinkedColumns().addObjectName(createTriggerUpdateColumn.getColumnName());
-createTriggerUpdateColumn.getColumnName().setSourceTable(psql.getAncestorStmt().tables.getTable(0));
+linkToTriggerTable(psql, createTriggerUpdateColumn.getColumnName(), i + 1);
 }else if ( createTriggerUpdateColumn.getCondition() != null ){
 TExpression condition = createTriggerUpdateColumn.getCondition();
 // The test upper-cases the text first, so update(col) matches as well. Only function-call
 // expressions continue, and col is taken from the object operand of the first argument.
 if (condition.toString().ToUpper().StartsWith("UPDATE")){
 if ( condition.getExpressionType() == EExpressionType.function_t ){
-TFunctionCall functionCall = condition.getFunctionCall();
-TObjectName objectName = functionCall.getArgs().getExpression(0).getObjectOperand();
-psql.getAncestorStmt().tables.getTable(0).getLinkedColumns().addObjectName(objectName);
-objectName.setSourceTable(psql.getAncestorStmt().tables.getTable(0));
+linkToTriggerTable(psql, getUpdatedColumn(condition, i + 1), i + 1);
 }
 }
 }
 }
 }
+}
+if ( node.getStmtSqlNode() == null ){
+throw missingBranch("THEN", "the parse tree holds no node for it");
 }
 node.getStmtSqlNode().doParse(this,
 gudusoft.gsqlparser.ESqlClause.sqlcodeinexpr);
@@ -87,6 +134,10 @@
 // The end token is set only when none exists yet. So when the THEN statement supplies a non-null
 // token, the ELSE check below finds it set and ignores the ELSE statement's token.
 if ( (getEndToken() == null)){
+// Parsing needs the statement itself only for this token, so a null one is an error only here.
+if ( stmt == null ){
+throw missingBranch("THEN", "its node gives no statement");
+}
 setEndToken(stmt.getEndToken());
 }
 if ( node.getElseStmtSqlNode( )!=null){
@@ -94,6 +145,9 @@
 gudusoft.gsqlparser.ESqlClause.sqlcodeinexpr);
 elseStmt = node.getElseStmtSqlNode().getStmt();
 if ( (getEndToken() == null)){
+if ( elseStmt == null ){
+throw missingBranch("ELSE", "its node gives no statement");
+}
 setEndToken(elseStmt.getEndToken());
 }
 }
@@ -106,8 +160,10 @@
 public override void acceptChildren( TParseTreeVisitor v ){
 v.preVisit(this);
 if ( condition !=null)condition.acceptChildren(v);
-// The THEN statement is visited without a null check, so doParseStatement or setStmt must have set
-// it first.
+// The THEN statement is required here, so doParseStatement or setStmt must have set it first.
+if ( stmt == null ){
+throw missingBranch("THEN", "parse the statement or call setStmt before visiting it");
+}
 stmt.acceptChildren(v);
 if ( elseStmt != null )elseStmt.acceptChildren(v);
 v.postVisit(this);
